Every health bar in the scene listens to every health change and every controller change, then throws away the events about other critters. With many critters taking damage at once, each hit wakes all the bars, so the cost of a single event grows with the critter count and a fight costs roughly the square of it. Events should reach only the bars of the critter they concern, and the cost should not grow with the number of other bars. Visible behaviour must stay the same: hiding for the hero, the animated bar and the punch.

Today each status bar adds its own handlers to the static events `Critter.onControllerChanged` and `Mortal.onChange` in `Awake` and removes them in `OnDestroy`. Every handler starts by comparing the event's critter with its own `owner`, and most of the time the comparison fails. A health event therefore makes one delegate call per living bar. Each call reads `obj.context.owner` and runs Unity's overloaded equality, which checks whether the native object is still alive.

The numbers are easy to follow. With 40 critters, one point of damage makes 40 handler calls, and 39 of them do nothing. An area attack that hits all 40 makes 1600 calls to run 40 useful animations. The same pattern applies to controller changes. The waste is the fan-out itself: nothing in the handlers is slow, but there are simply far too many of them.

I want one subscription per event for all bars, and I want it to route each event straight to the bars whose owner matches. A static dictionary keyed by `Critter`, whose values are the bars on that critter, does this in a single hash lookup. Unity objects hash by instance id, so lookups are cheap and stable. With the dictionary, a hit on one of 40 critters costs one lookup and one call, and the area attack costs 40 of each.

I hold the values in a list rather than a single bar. One bar per critter is probably the usual case, since the HUD creates a single "CritterStatus" object under each critter. But nothing stops two bars from sharing an owner, and today both would react, so the list keeps that true. Within a list, bars are visited in registration order, which matches the order the delegate invocation list used before.

I considered keeping the per-instance subscriptions and only making the owner check cheaper. That leaves the number of delegate calls unchanged, and the delegate calls are the whole cost. I also considered subscribing the static dispatchers once, from a static constructor or a load hook. That breaks with domain reload disabled and would leave handlers attached when no bars exist. So the shared handlers are added when the first bar registers and removed when the last one unregisters. `Awake` and `OnDestroy` keep their role as the lifetime bounds: they now call a static register and unregister instead of touching the events directly. The comment above that code stays true as written.

The instance handlers stay exactly as they are, owner check included. After routing, the check always passes, and it costs one comparison per actual target, which is harmless. Keeping it means the colour choice, the `healthBar.Animate` call and the punch all run unchanged. The header comment claims that each handler is subscribed for the object's whole life and ignores events about other critters. That is no longer how it works, so I rewrite that sentence to describe the shared, routed subscription.

Several edge cases need care. A bar whose `owner` is null would throw when used as a dictionary key, so registration skips it. Such a bar already fails in `Update` on `owner.fps`, so nothing usable is lost. The same goes for an event whose critter reference is null: `TryGetValue` would throw on a null key. I check with `ReferenceEquals` rather than `==`, so a destroyed but still referenced critter is still looked up by identity. This matters when a parent and its bar are destroyed together. In that case `OnDestroy` removes the entry using the owner reference, and Unity's `Equals` treats that destroyed object as equal to itself, so the removal succeeds. For health events I read the critter with `as Critter`. That works whether `context.owner` is declared as `Critter` or as a base type. Deactivating a bar for the hero calls `OnDisable`, not `OnDestroy`, so the bar stays registered and still hears when hero control ends, just as before. During dispatch I loop with an index. A handler that destroys something cannot invalidate an enumerator that way, although none of the current handlers remove bars.

One behavioural difference is deliberate and limited to a corner case. Before, a bar whose owner had been destroyed could match an event whose critter reference is null, because Unity's `==` treats a destroyed object as equal to null. Routing by identity does not reproduce that, and no live bar depends on it.

A test should pin down three things. Damaging one critter among several animates only that critter's bar. The hero test's fill amount of 0.5 still holds. After every bar is destroyed, raising either event touches nothing. A further check should confirm that a bar hidden for the hero reappears when control passes to another critter.

@@ -1,10 +1,11 @@
 /*
  * Floating health display above a critter. Each frame it turns toward the hero camera and sits at
  * an offset above the owner's top point. It hides while its owner is the hero. Static controller
- * and health events, subscribed for the object's whole life, drive it, and each handler ignores
- * events about other critters. On a health change the bar animates to the new hp in a color picked
- * by health fraction, and the punch target bounces.
+ * and health events drive it through one shared subscription, held while any bar exists, which
+ * passes each event only to the bars of the critter it is about. On a health change the bar
+ * animates to the new hp in a color picked by health fraction, and the punch target bounces.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +22,17 @@
 		private Color[] colors = new Color[] { Color.red, Color.yellow, Color.green };
 		private Camera camera;
 		private Critter owner;
+		private static readonly Dictionary<Critter, List<CritterStatus>> byOwner = new Dictionary<Critter, List<CritterStatus>>();
 
 		private void Awake() {
 			owner = GetComponentInParent<Critter>();
 			// Kept from Awake to OnDestroy: the bar hides itself while its owner is the hero and
 			// must still hear when that ends, and follow the owner's health meanwhile.
-			Critter.onControllerChanged += OnControllerChanged;
-			Mortal.onChange += OnHealthChanged;
+			Register(this);
 		}
 
 		private void OnDestroy() {
-			Critter.onControllerChanged -= OnControllerChanged;
-			Mortal.onChange -= OnHealthChanged;
+			Unregister(this);
 		}
 
 		private void Start() {
@@ -73,5 +73,55 @@
 			int sample = Mathf.Lerp(0, colors.Length, percent.Clamp01() * 0.9999f).FloorToInt();
 			return colors[sample];
 		}
+
+		// One subscription per event for all bars; each event goes only to the bars of its critter
+		// instead of waking every bar in the scene.
+		private static void Register(CritterStatus status) {
+			if(ReferenceEquals(status.owner, null)) {
+				return;
+			}
+			if(byOwner.Count == 0) {
+				Critter.onControllerChanged += DispatchControllerChanged;
+				Mortal.onChange += DispatchHealthChanged;
+			}
+			if(!byOwner.TryGetValue(status.owner, out var list)) {
+				list = new List<CritterStatus>(1);
+				byOwner.Add(status.owner, list);
+			}
+			list.Add(status);
+		}
+
+		private static void Unregister(CritterStatus status) {
+			if(ReferenceEquals(status.owner, null) || !byOwner.TryGetValue(status.owner, out var list)) {
+				return;
+			}
+			list.Remove(status);
+			if(list.Count == 0) {
+				byOwner.Remove(status.owner);
+				if(byOwner.Count == 0) {
+					Critter.onControllerChanged -= DispatchControllerChanged;
+					Mortal.onChange -= DispatchHealthChanged;
+				}
+			}
+		}
+
+		private static void DispatchControllerChanged(Critter obj) {
+			if(ReferenceEquals(obj, null) || !byOwner.TryGetValue(obj, out var list)) {
+				return;
+			}
+			for(int i = 0; i < list.Count; i++) {
+				list[i].OnControllerChanged(obj);
+			}
+		}
+
+		private static void DispatchHealthChanged(MortalEvent obj) {
+			var target = obj.context.owner as Critter;
+			if(ReferenceEquals(target, null) || !byOwner.TryGetValue(target, out var list)) {
+				return;
+			}
+			for(int i = 0; i < list.Count; i++) {
+				list[i].OnHealthChanged(obj);
+			}
+		}
 	}
 }
